The test environment's helpers spell out the same details of the gateway message format in several places. The attachment file name is written twice in the outgoing-document helper. The "element with named children" shape is built by hand for both the raw message and the document body. The Base64-XML encoding and decoding sit in two unrelated helpers, and the receiver's organization is looked up again for every stored message. Each of these should be defined once, so that a change to the format is made in one place. Every helper must keep producing exactly what it produces today.

The environment gives the tests a handful of helpers that either build gateway messages or take them apart. Reading through them, the same small decisions show up more than once.

`AddOutgoing` names the attachment file twice. The `AttachVanban` row gets `strtenfile = "vb" + id + ".txt"`. A few lines later the on-disk path is built from `GetFolderDownload("Congvanphathanh", DateTime.Today) + "/vb" + id + ".txt"`. The code under test presumably finds the file by joining the folder and the stored `strtenfile`, so these two expressions must always agree. Today nothing ties them together. If someone changed the extension in one of them, the send tests would fail with a missing attachment rather than with anything that points at the helper. I want the name computed once at the top of the method and used in both spots. For id 1 the name is "vb1.txt" today and stays "vb1.txt": the row still stores it, and the file path still ends in "/vb1.txt".

`SendRaw` and `Body` both build an `XElement` whose children come from element names paired with text values. `Body` already does this generically with a loop over `fields` two at a time. `SendRaw` writes its five children out one by one: send-date, sending-system-id, receiving-system-id, document-type and content. It then passes the optional `attachFiles` element as a last constructor argument. Both are the same operation, "an element with these named children in this order", with two different spellings.

I want one private static builder that takes the element name and the pairs. `Body` then becomes a call to it under "van-ban-qua-mang". `SendRaw` becomes a call under "message" with its five pairs, followed by adding `attachFiles`. The builder takes `params object[]` rather than `params string[]`, because `SendRaw` passes `Org(from).Code` and `Org(to).Code`. I would rather not rely on the exact declared type of `Code` when `XElement` accepts any content object anyway.

`Body` keeps its public signature of `params string[] fields`. Passing that `string[]` on to an `object[]` parameter uses array covariance, so the array itself goes through in normal form rather than being wrapped as a single argument. The loop then sees the same pairs as before. Element names are cast back to string inside the builder. That is safe because every caller passes literals in the name positions.

The attachments need care. Today `attachFiles` is the last constructor argument, and when it is null `XElement` ignores it. In the new form I call `message.Add(attachFiles)` after the builder returns. `XElement.Add` also ignores a null argument, so a call without attachments still produces a message with exactly five children. A call with attachments still puts the attachment element after "content". The order of children is part of what the gateway stand-in parses, and it is unchanged: the builder adds the pairs in the order given, and the attachments come last, as before.

The Base64-XML round trip is the third repeated piece. `Body` ends with `TrucFormat.Base64Encode(body.ToString())`. `Content` ends with `XElement.Parse(TrucFormat.Base64Decode(content))`. These are two halves of one encoding: how an XML document is placed in, and taken out of, the "content" element of a gateway message. I want a matched pair of private static helpers, `Encode(XElement)` and `Decode(string)`, next to the builder. A reader then sees the format in one spot, and a test that encodes with one and decodes with the other exercises a real inverse. `Content` becomes a one-liner. It reads the "content" element of the stored message as a string, exactly as now, and hands it to `Decode`.

The last repetition is in `MessagesTo`. Its filter calls `Org(unit).Code` inside the `Where` lambda. That scans `Gateway.Organizations` once for every stored message, and it does so while holding the lock on `Gateway.Messages`. The value cannot change between messages within one call, so I read it once before taking the lock and compare against the local.

Moving that lookup ahead of the lock changes nothing the callers can observe. `Org` only reads the organization list and the unit's configuration. The lock still guards the enumeration and the `ToArray` copy, which is what it is there for.

I considered keeping a dictionary from `HostUnit` to `Organization`, filled in `Unit(index)`, so that `Org` would not need to read `Config` at all. I am not doing that. `Org` deliberately derives the organization from whatever the unit is configured with right now. A connection test may well reconfigure a unit, and a cached mapping would silently keep the old organization. Hoisting the lookup within a single call has no such risk.

I also considered unifying `Value` with the decoding, but `Value` works on any element, not only decoded bodies, so it stays as it is.

Taking the first example, `Body("so-ky-hieu-van-ban", "1/SNV", "ten-noi-phat-hanh", "Sở Nội vụ")` today builds a "van-ban-qua-mang" element with those two children in that order, serializes it with `ToString()`, and Base64-encodes the text. With the builder and `Encode`, the same element is built in the same order and serialized and encoded by the same calls, so the returned string is identical. An odd number of arguments still fails in the loop on `fields[i + 1]`, as it does today.

For a second example, consider `SendRaw(A, B, "edoc", date, content)` with no attachments. It builds a "message" element holding send-date, A's code, B's code, the document type and the content. That message goes to `sendMessage` as `message.ToString()`, and the return value comes back unchanged. The same text is produced before and after, because `Add(null)` contributes nothing, just as the null constructor argument contributed nothing.

Nothing public changes name or signature. `AddOutgoing`, `SendRaw`, `Body`, `Content`, `MessagesTo` and `Value` keep their parameters and return types, and the tests keep calling `TestEnvironment.Body(...)` and `TestEnvironment.Content(message)` exactly as they do now. The new helpers are private, so no other file can come to depend on them. The summary comments on the existing helpers remain true. I add short summaries to the new ones in the same style.

The existing tests already pin this behavior down. The send tests decode a stored message with `Content` and read "so-ky-hieu-van-ban" with `Value`, which checks the decoding through `Decode`. The receive tests push hand-made bodies through `SendRaw` and `Body` and expect the host to parse them, which checks that the message children keep their names and order. The send path also reads the attachment written by `AddOutgoing`, which checks that the stored name and the file on disk still agree. If any of these three duplications had been unified incorrectly, one of those checks would fail.

@@ -69,11 +69,12 @@
         /// <summary>Gives A an outgoing document, signed today, with one attachment file on disk.</summary>
         public Vanbandi AddOutgoing(int id, int so, string kyhieu)
         {
+            var fileName = "vb" + id + ".txt";
             var vanbandi = new Vanbandi { intid = id, intso = so, strkyhieu = kyhieu, strngayky = DateTime.Today, strtrichyeu = "Trích yếu " + so, strnguoiky = "Nguyễn Văn An", intsoto = 2, intsoban = 3 };
             A.Vanbandis.Add(vanbandi);
-            A.AttachVanbans.Add(new AttachVanban { intid = A.AttachVanbans.Count + 1, intidvanban = id, intloai = (int)AttachVanbans.enumLoai.File_dinh_kem, inttrangthai = (int)AttachVanbans.enumTrangthai.Active, strtenfile = "vb" + id + ".txt", strngaycapnhat = DateTime.Today });
+            A.AttachVanbans.Add(new AttachVanban { intid = A.AttachVanbans.Count + 1, intidvanban = id, intloai = (int)AttachVanbans.enumLoai.File_dinh_kem, inttrangthai = (int)AttachVanbans.enumTrangthai.Active, strtenfile = fileName, strngaycapnhat = DateTime.Today });
             A.BeginRequest();
-            var file = HttpContext.Current.Server.MapPath(A.GetFolderDownload("Congvanphathanh", DateTime.Today) + "/vb" + id + ".txt");
+            var file = HttpContext.Current.Server.MapPath(A.GetFolderDownload("Congvanphathanh", DateTime.Today) + "/" + fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "Nội dung văn bản " + so);
             return vanbandi;
@@ -91,39 +92,57 @@
         /// <summary>Puts a hand-made message from one unit to another on the gateway.</summary>
         public string SendRaw(HostUnit from, HostUnit to, string documentType, string sendDate, string content, XElement attachFiles = null)
         {
-            var message = new XElement("message",
-                new XElement("send-date", sendDate),
-                new XElement("sending-system-id", Org(from).Code),
-                new XElement("receiving-system-id", Org(to).Code),
-                new XElement("document-type", documentType),
-                new XElement("content", content),
-                attachFiles);
+            var message = Build("message",
+                "send-date", sendDate,
+                "sending-system-id", Org(from).Code,
+                "receiving-system-id", Org(to).Code,
+                "document-type", documentType,
+                "content", content);
+            message.Add(attachFiles);
             return from.CreateManager().ConnectGateway().sendMessage(message.ToString());
         }
 
         /// <summary>A Base64 document body with the given element name and value pairs.</summary>
         public static string Body(params string[] fields)
         {
-            var body = new XElement("van-ban-qua-mang");
-            for (var i = 0; i < fields.Length; i += 2) body.Add(new XElement(fields[i], fields[i + 1]));
-            return TrucFormat.Base64Encode(body.ToString());
+            return Encode(Build("van-ban-qua-mang", fields));
         }
 
         public StoredMessage[] MessagesTo(HostUnit unit, string documentType)
         {
-            lock (Gateway.Messages) return Gateway.Messages.Where(m => m.Receiver == Org(unit).Code && m.DocumentType == documentType).ToArray();
+            var code = Org(unit).Code;
+            lock (Gateway.Messages) return Gateway.Messages.Where(m => m.Receiver == code && m.DocumentType == documentType).ToArray();
         }
 
         /// <summary>The decoded content of a message that reached the gateway.</summary>
         public static XElement Content(StoredMessage message)
         {
-            var content = (string)XElement.Parse(message.Xml).Element("content");
-            return XElement.Parse(TrucFormat.Base64Decode(content));
+            return Decode((string)XElement.Parse(message.Xml).Element("content"));
         }
 
         public static string Value(XElement xml, string localName)
         {
             return xml.Descendants().First(e => e.Name.LocalName == localName).Value.Trim();
+        }
+
+        /// <summary>An element whose children come from the given name and value pairs, in order.</summary>
+        private static XElement Build(string name, params object[] fields)
+        {
+            var element = new XElement(name);
+            for (var i = 0; i < fields.Length; i += 2) element.Add(new XElement((string)fields[i], fields[i + 1]));
+            return element;
+        }
+
+        /// <summary>An XML document as it travels in the content of a gateway message.</summary>
+        private static string Encode(XElement xml)
+        {
+            return TrucFormat.Base64Encode(xml.ToString());
+        }
+
+        /// <summary>The XML document carried in the content of a gateway message.</summary>
+        private static XElement Decode(string content)
+        {
+            return XElement.Parse(TrucFormat.Base64Decode(content));
         }
 
         /// <summary>Waits, at most ten seconds, for work that a call started and did not await.</summary>
